File names are compared case-sensitively throughout the component export, but on Windows, file names are case-insensitive.

A project file stored as "Comp.ARXML" is grouped as "Comp.ARXML.arxml". A request to write "C:\out\Comp.ARXML" then finds no group, is skipped, and the export still reports success. A target path that differs from a loaded project file only in letter case is not reported as a collision. Two project files named "Comp.arxml" and "comp.arxml" are not reported as a duplicate name, even though they end up in the same target file.

All file-name checks and lookups in the export should ignore case, so that no file is silently dropped or overwritten.

Every place the export compares file names uses case-sensitive comparison. `ComplementFilename` tests `EndsWith(".arxml")`, so "Comp.ARXML" becomes "Comp.ARXML.arxml". That in turn drives the name of the catalog entry. When `ExportAutosarFilesFromSystemDesk` later looks up the group for a target file, it builds a relative Uri from the bare target name and hands it to `TryGetPackageableElement`. The name check before it uses `==` on full paths and on extracted names. On a case-insensitive file system each of these can give the wrong answer.

Take a project file "Comp.ARXML" and a requested target "C:\out\Comp.ARXML". Today the group key is "Comp.ARXML.arxml" and the target's bare name is "Comp.ARXML". The lookup fails, the file is skipped as if it were never requested, and `exportWithErrors` stays false, so `ExportSuccessfulMessage` is submitted. After the change, `ComplementFilename` accepts the extension in any case and keeps "Comp.ARXML". The lookup finds that group and writes it. A caller will notice that the catalog entry for such a file now reads "…\Comp.ARXML" rather than "…\Comp.ARXML.arxml". That is the point: the entry should name the file that actually gets written.

For the lookup itself, I don't want to rely on how `AggregatedFileInfoCollection` compares its Uri keys. It probably compares them exactly. `GenerateKeyList` already returns the group keys, so I search that list for a key whose `OriginalString` equals the target's bare name ignoring case, and pass that stored key to `TryGetPackageableElement`. If no key matches, the file is skipped as before. This keeps the grouping untouched and needs nothing new from the collection type. The cost is one key-list scan per requested file, which is small next to writing the file.

In `ValidateMasterDataAutosarFilenamesFromSystemDesk`, the collision test compares `FileInfo.FullName` strings with `==`. It runs in both branches: with the project file known it checks both the stored and the project-relative form, and otherwise it checks the stored form only. A target of "c:\p\comp.arxml" against a loaded "C:\p\Comp.arxml" is missed today. The export would then overwrite a file the project has loaded. All three comparisons move to a case-insensitive test.

The duplicate-name count in the second loop has the same flaw. With project files "a/Comp.arxml" and "b/comp.arxml" and target "out/Comp.arxml", the count today is 1 and nothing is reported. After the change it is 2, so `MultipleFilenameDefinitionMessage` is added and the export aborts. This also covers a case the new lookup could otherwise hit: two groups whose keys differ only in case. With such duplicates the validation fails first, so the first-match choice in the lookup never has to decide between them. Only the "Default.arxml" group does not come from a project file. An element with no file already sets `exportWithErrors`, so export never reaches the lookup in that case.

I put the comparison in one small private static helper using `StringComparison.OrdinalIgnoreCase`. The rule then lives in one place, and the file's existing `==` tests read the same after the switch. I considered normalising everything to lower case when the names are built. That would change the names written into the catalog and the names of the exported files. Comparing without case leaves every produced name as the user wrote it.

The comments that state case-sensitive behaviour become false and need rewriting: the one on `ComplementFilename` and the one above the duplicate count. The summary in the export method gets a note that matching ignores case. I also extend the collision comment.

Tests should pin down four things. "Comp.ARXML" stays unchanged in `ComplementFilename`, while "Comp" still becomes "Comp.arxml". A target whose bare name differs from its group key only in case is written, not skipped. A target path differing from a loaded file only in case raises the collision and returns true. Two project files differing only in case are counted as duplicates. Exact-case inputs must behave exactly as before.

@@ -217,8 +217,8 @@
 		{
 			// Export goes ahead only if collection found no errors and the name check passes; that
 			// check returns true on errors. Every other path submits an abort. Files are matched
-			// to groups by bare name, so "C:\out\Comp.arxml" uses group "Comp.arxml", and a name
-			// with no group is skipped.
+			// to groups by bare name ignoring case, so "C:\out\comp.ARXML" uses group "Comp.arxml",
+			// and a name with no group is skipped.
 			if (!exportWithErrors)
 			{
                  if (!ValidateMasterDataAutosarFilenamesFromSystemDesk(autosarFiles))
@@ -228,7 +228,10 @@
 					{
 						FileInfo autosarConfigCatalogFileInfo = new FileInfo(file);
                         List<IPackageableElement> referencedElements;
-                        if (lastCollectedElementList.TryGetPackageableElement(new Uri(autosarConfigCatalogFileInfo.Name, UriKind.Relative), out referencedElements))
+                        // Group keys keep the case of the project file, so the stored key is looked
+                        // up by name without regard to case before fetching its elements.
+                        Uri groupKey = lastCollectedElementList.GenerateKeyList().FirstOrDefault(key => IsSameFileName(key.OriginalString, autosarConfigCatalogFileInfo.Name));
+                        if (groupKey != null && lastCollectedElementList.TryGetPackageableElement(groupKey, out referencedElements))
                         {
                             // The first failed write returns at once, so the remaining files are
                             // not written, and the instance is marked as failed.
@@ -284,9 +287,10 @@
                                     // A loaded file's path is compared both as stored and resolved
                                     // against the project file's folder. For example, with the
                                     // project saved in C:\p, a loaded "Comp.arxml" collides with
-                                    // the target "C:\p\Comp.arxml".
-                                    if (new FileInfo(loadedFile.Uri.Value.OriginalString).FullName == new FileInfo(givenFile).FullName ||
-                                        new FileInfo(Path.Combine(new FileInfo(component.GetProject().File.Value).DirectoryName,loadedFile.Uri.Value.OriginalString)).FullName == new FileInfo(givenFile).FullName)
+                                    // the target "C:\p\Comp.arxml". Paths are compared ignoring
+                                    // case, so "c:\P\comp.ARXML" collides as well.
+                                    if (IsSameFileName(new FileInfo(loadedFile.Uri.Value.OriginalString).FullName, new FileInfo(givenFile).FullName) ||
+                                        IsSameFileName(new FileInfo(Path.Combine(new FileInfo(component.GetProject().File.Value).DirectoryName,loadedFile.Uri.Value.OriginalString)).FullName, new FileInfo(givenFile).FullName))
                                     {
                                         hasErrors = true;
                                         execFileAssignAnalysisMessage.AddChild(new ContainerAndMasterdataFilenameCollisionMessage(new FileInfo(givenFile).FullName));
@@ -296,7 +300,7 @@
                                 }
                                 else
                                 {
-                                    if (new FileInfo(loadedFile.Uri.Value.OriginalString).FullName == new FileInfo(givenFile).FullName)
+                                    if (IsSameFileName(new FileInfo(loadedFile.Uri.Value.OriginalString).FullName, new FileInfo(givenFile).FullName))
                                     {
                                         hasErrors = true;
                                         execFileAssignAnalysisMessage.AddChild(new ContainerAndMasterdataFilenameCollisionMessage(new FileInfo(givenFile).FullName));
@@ -314,10 +318,10 @@
 			{
 				string filename = ExtractFilename(autosarFile);
 
-				// Names are compared case-sensitively after ExtractFilename. Project files
-				// "a/Comp.arxml" and "b/Comp.arxml" give a count of 2 for the target
-				// "out/Comp.arxml", because groups keyed only by bare name cannot tell them apart.
-				if (component.GetProject().ArFiles.Count(x => x.Uri.Value != null && ExtractFilename(x.Uri.Value.OriginalString) == filename) > 1)
+				// Names are compared ignoring case after ExtractFilename. Project files
+				// "a/Comp.arxml" and "b/comp.arxml" give a count of 2 for the target
+				// "out/Comp.arxml", because both would be written to the same file.
+				if (component.GetProject().ArFiles.Count(x => x.Uri.Value != null && IsSameFileName(ExtractFilename(x.Uri.Value.OriginalString), filename)) > 1)
 				{
 					execFileAssignAnalysisMessage.AddChild(new MultipleFilenameDefinitionMessage(filename));
 					exportWithErrors = true;
@@ -496,12 +500,12 @@
 		}
 
 		/// <summary>
-		/// "Comp" becomes "Comp.arxml". The test is case-sensitive, so "Comp.ARXML" becomes
-		/// "Comp.ARXML.arxml".
+		/// "Comp" becomes "Comp.arxml". The test ignores case, so "Comp.ARXML" stays
+		/// "Comp.ARXML".
 		/// </summary>
 		private static string ComplementFilename(string filename)
 		{
-            if (filename.EndsWith(".arxml"))
+            if (filename.EndsWith(".arxml", StringComparison.OrdinalIgnoreCase))
 			{
 				return filename;
 			}
@@ -509,6 +513,15 @@
 			{
 				return filename + ".arxml";
 			}
+		}
+
+		/// <summary>
+		/// File names and full paths are compared without regard to case, as the file system
+		/// treats them.
+		/// </summary>
+		private static bool IsSameFileName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static string ExtractFilename(string filename)
